When an interstitial isn't ready, a coroutine waits for the general interstitial and shows it whenever it finally loads. That wait has no limit, so a slow or failing load can pop an ad much later, mid-game. Callers should be able to cap the wait.

Today, when a general or share interstitial is not loaded, `ShowInterstitial` returns false and starts `WaitForStartupAd`. That coroutine checks `interstitial.IsLoaded()` once per frame. It stops only when the ad loads or `allowAds` turns false. Nothing stops it because time has passed. On a poor connection, the ad the player was meant to see at a transition can turn up tens of seconds later, over unrelated gameplay. The delayed show also sets `PauseWatcher.IgnorePause` at that later moment.

I want an optional limit in seconds, set by callers and kept on the component. I'll expose it as a static property, `startupAdTimeout`, in the same way as `allowAds`. The value is not persisted, because it is a tuning choice rather than a player preference. Zero or less means no limit, and the default is zero, so current behaviour and existing tests are unchanged. Another option is to cap the number of frames. But frame rate varies, and a limit in seconds is what a caller means. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The game probably pauses via time scale at ad moments, and a scaled clock could freeze the countdown.

The timeout check sits at the top of the loop body, before the load check. When the limit is exceeded, the coroutine logs and ends with `yield break`. Because of that, `IgnorePause` is not touched and nothing is shown. An ad that loads before the limit still exits through the loop condition and is shown as before. If `allowAds` turns off during the wait, the coroutine still ends silently. The doc comments on `ShowInterstitial` and `WaitForStartupAd` currently promise a show "once it loads" and "no timeout", so both need correcting. A test should set a short limit and leave the interstitial unloaded. It should then check that no show happens and that `IgnorePause` stays false after the limit passes. A second test should check that a limit of zero still waits.

Take a limit of 5 seconds and an ad that only loads after 40. Today the coroutine shows that ad at 40 seconds. With the limit, it gives up just after 5 seconds and shows nothing. With the limit left at 0, the ad is still shown at 40 seconds, as it is today.

@@ -267,7 +267,7 @@
     /// Returns true only if an ad was shown immediately. Shop shows the shop interstitial or
     /// nothing, Share shows the share one, and every other location shows the general one. When a
     /// share or general ad is not loaded, false is returned and a coroutine shows the general
-    /// interstitial once it loads.
+    /// interstitial once it loads, unless startupAdTimeout runs out first.
     /// </summary>
     public static bool ShowInterstitial(AdLocation location) {
         bool shown = false;
@@ -308,13 +308,38 @@
         return shown;
     }
 
-    /// <summary>
-    /// Polls every frame with no timeout until the general interstitial loads, then shows it;
-    /// ads turned off meanwhile end the wait with nothing shown.
+    protected float _startupAdTimeout;
+
+    /// <summary>
+    /// Seconds a delayed interstitial may wait to load before it is dropped; zero or less waits
+    /// without limit, which is the default.
+    /// </summary>
+    public static float startupAdTimeout
+    {
+        get
+        {
+            return instance._startupAdTimeout;
+        }
+
+        set
+        {
+            instance._startupAdTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Polls every frame until the general interstitial loads, then shows it; ads turned off
+    /// meanwhile, or startupAdTimeout passing in real time, end the wait with nothing shown.
     /// </summary>
     protected IEnumerator WaitForStartupAd() {
         var isLoaded = false;
+        var startTime = Time.realtimeSinceStartup;
         while (!isLoaded && allowAds) {
+            if (_startupAdTimeout > 0f && Time.realtimeSinceStartup - startTime > _startupAdTimeout) {
+                Logger.Log("Startup ad timed out", LoggingType.Regular);
+                yield break;
+            }
+
             isLoaded = interstitial == null ? false : interstitial.IsLoaded();
             yield return new WaitForEndOfFrame();
         }
